When a panel header is too narrow for its content, its buttons collide. A button cut off at the right edge puts its cross box on top of the help square. A second one that no longer fits puts its cross box exactly over the previous one, so one of them cannot be used. A long title wraps and runs beneath them. Please make a narrow header degrade cleanly: the title stays on one line and ends in an ellipsis, labels shorten further or vanish before cross boxes do, and nothing overlaps help. Headers with enough room should look as they do now.

The header is one row shared by the title, up to three labelled buttons and the help square. Today each button drawer works out its own position while painting, and the only thing passed between them is nextX. MeasureButton knows one boundary, Width - 6, and applies it to every button alike. Nothing in that calculation knows whether another button still has to follow or whether the help square is present.

The first collision is with help. DrawHelpButton places its square at Width - 3 minus its own width, independent of nextX. At a width of 304 and a button height of 16 that is 285 to 301. A button that overflows ends at 298, and its cross box, which holds the hot area, sits just inside that right edge. The two therefore share most of their pixels, and whichever the click handler tests first probably takes the click.

The second collision is between the buttons themselves. Take a title measuring 100 px, an action label of 120 px and both of the other buttons on, with help off. The action button starts at 118 and ends at 267. Selected-only starts at 279, where the label width comes out at -9, and the button ends at 298. Profile-only then starts at 310 with a label width of -40 and a total width of -12, so its right edge is again 298.

Since the cross box is placed from the right edge, both of those buttons put it in the same spot. Both also hand a negative width to Backstage.TruncateText, which seems unlikely to be something it is meant to receive. The help drawer has a quieter form of the same trouble: it runs "?" through MeasureButton starting from nextX + 12, so in a crowded header the question mark itself may be truncated even though its square has a fixed place.

The title has its own weakness. It is drawn into a rectangle reaching to the right edge, with a format that sets only alignments, so a long title wraps inside a row one line high. Because the first button's start comes from the measured title width, a long title also pushes that start past the limit, and the button ends up painted over the text.

My first thought is simply to lower the limit in MeasureButton when help is on. That cures the help overlap but leaves the stacked buttons and the title untouched. Skipping any button that does not fit is also simple, but it takes a function away from the user while there may still be room for a 16 px square. What is missing is a decision about the whole row before anything is drawn.

So I want a LayoutRow step that OnPaint runs before the title is drawn. It places the help square first, sets buttonLimit 6 px short of whatever bounds the row on the right, and counts the buttons to come in pendingButtons. From that it derives the latest point at which the first button may start if every cross box is to keep its place. If the title would push nextX beyond that point, nextX is pulled back and the title gets the narrower width.

MeasureButton then subtracts a compact slot, ButtonSpacing plus the button height, for each button still pending. A label that overflows this tighter limit is truncated as before, but only when some width is left for it. Otherwise the button becomes a plain square around its cross box. That form has no label and so says less, but it stays clickable, which matters more in a row this tight.

With the same numbers as before, the new limits work out like this. The action button must stop at 242, so it gets 96 px of label and runs from 118 to 242. Selected-only becomes a square from 254 to 270, and profile-only one from 282 to 298. All three cross boxes are apart, with a 12 px gap between buttons.

With help on and a single overflowing action button, the square stays at 285 and buttonLimit becomes 279. The button ends there, clear of help. This does mean that a button which used to end between 279 and 298 in a header with help now has a shorter label, and that is the point of the request. The "?" no longer passes through MeasureButton at all, so it cannot be shortened.

There is still a width below which even the squares do not fit. There nextX is held at 6 and the title width turns negative. A button whose square would pass buttonLimit is not drawn, its hot rectangle remains Rectangle.Empty, which contains no point, and nextX does not move. Because that check uses the full limit and not the reserved one, earlier buttons win over later ones, so the action button is the last to go.

The title needs NoWrap and EllipsisCharacter on its format, plus a check that its width is positive. GDI+ treats a layout rectangle of zero width as having no width limit, so drawing into one would spill the text across the row. When everything fits, the title keeps the full width up to the right edge or the help square. I avoid using the truncated measured width there, since losing a fraction of a pixel could bring up an ellipsis for no reason.

Positions in roomy headers must not shift. The action button still starts at the measured title width plus 18, and the other buttons still start one gap after nextX, even when there is no action button before them. Elsewhere in the program titles are as short as "Layers", and the code explorer turns both optional buttons off, so such headers normally never reach the tight path. No property or event changes.

A test should paint the control to a bitmap at chosen widths and compare the hot rectangles: pairwise disjoint with all three buttons and help on, identical to today's positions at a generous width, and empty for whatever is dropped at a tiny width. It should also cover a title longer than the row. What I still have to check by eye is how TruncateText behaves when only a few pixels of label remain, because that depends on its own handling of tiny widths.

@@ -58,11 +58,22 @@
 	private int helpIndex = -1;
 
 	/// <summary>
-	/// Left edge for the next button during one paint. DrawActionButton resets it from the header
-	/// text width, and each later button advances it to its own right edge, so the draw order in
+	/// Left edge for the next button during one paint. LayoutRow resets it from the header text
+	/// width, and each button drawn advances it to its own right edge, so the draw order in
 	/// OnPaint matters.
 	/// </summary>
 	private int nextX;
+
+	/// <summary>
+	/// Right edge that no button may pass during one paint. It lies left of the help box when that
+	/// is shown.
+	/// </summary>
+	private int buttonLimit;
+
+	/// <summary>
+	/// Buttons still to be placed in the current paint; room for their cross boxes is kept free.
+	/// </summary>
+	private int pendingButtons;
 
 	private bool showProfileOnly;
 
@@ -277,6 +288,8 @@
 		graphics.FillRectangle(solidBrush, clientRectangle);
 		StringFormat stringFormat = new StringFormat
 		{
+			FormatFlags = StringFormatFlags.NoWrap,
+			Trimming = StringTrimming.EllipsisCharacter,
 			Alignment = StringAlignment.Near,
 			LineAlignment = StringAlignment.Center
 		};
@@ -293,9 +306,13 @@
 			graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
 		}
 		// Text is inset 6 px from the left and 3 px from the top, and vertically centred in what
-		// remains.
-		clientRectangle = new Rectangle(6, 3, clientRectangle.Width - 6, clientRectangle.Height - 3);
-		graphics.DrawString(headerText, Font, solidBrush, clientRectangle, stringFormat);
+		// remains. DrawString takes a zero width as unlimited, so without room the text is left out.
+		int textWidth = LayoutRow(graphics);
+		if (textWidth > 0)
+		{
+			clientRectangle = new Rectangle(6, 3, textWidth, clientRectangle.Height - 3);
+			graphics.DrawString(headerText, Font, solidBrush, clientRectangle, stringFormat);
+		}
 		DrawActionButton(graphics, pen, solidBrush);
 		DrawSelectedOnlyButton(graphics, pen, solidBrush);
 		DrawProfileOnlyButton(graphics, pen, solidBrush);
@@ -317,18 +334,12 @@
 
 	private void DrawHelpButton(Graphics graphics, Pen pen, SolidBrush brush)
 	{
-		helpRect = Rectangle.Empty;
 		if (HelpIndex > 0)
 		{
 			string text = "?";
-			int left = nextX + 12;
-			Rectangle rectangle = MeasureButton(graphics, left, text, out text);
-			// The help box is square: its width is set to the button height (16 px at a 23 px
-			// height with both borders). It is right-aligned 3 px from the edge regardless of
-			// nextX, which it does not advance.
-			int size = rectangle.Width = rectangle.Height;
-			rectangle.X = Width - 3 - rectangle.Width;
-			helpRect = rectangle;
+			// LayoutRow has already placed the box and kept the other buttons clear of it.
+			Rectangle rectangle = helpRect;
+			int size = rectangle.Width;
 			Point pt = Control.MousePosition;
 			pt = PointToClient(pt);
 			Color color = brush.Color;
@@ -359,10 +370,7 @@
 			{
 				selectedOnlyLabel = "Selected only";
 			}
-			int left = nextX + 12;
-			Rectangle rect = MeasureButton(graphics, left, selectedOnlyLabel, out var shownText);
-			selectedOnlyRect = DrawButton(graphics, brush, pen, shownText, rect);
-			nextX = rect.Right;
+			selectedOnlyRect = PlaceButton(graphics, pen, brush, nextX + ButtonSpacing, selectedOnlyLabel);
 		}
 	}
 
@@ -375,42 +383,89 @@
 			{
 				profileOnlyLabel = "Profile Only";
 			}
-			int left = nextX + 12;
-			Rectangle rect = MeasureButton(graphics, left, profileOnlyLabel, out var shownText);
-			profileOnlyRect = DrawButton(graphics, brush, pen, shownText, rect);
-			nextX = rect.Right;
+			profileOnlyRect = PlaceButton(graphics, pen, brush, nextX + ButtonSpacing, profileOnlyLabel);
 		}
 	}
 
 	private void DrawActionButton(Graphics graphics, Pen pen, SolidBrush brush)
 	{
 		actionRect = Rectangle.Empty;
-		// Buttons start 18 px past the measured header text. This also resets nextX, so it must
-		// run first among the button drawers.
-		int left = (int)graphics.MeasureString(headerText, Font).Width + 18;
-		nextX = left;
 		if (!string.IsNullOrEmpty(actionText))
 		{
-			Rectangle bounds = MeasureButton(graphics, left, actionText, out string shownText);
-			nextX = bounds.Right;
-			actionRect = DrawButton(graphics, brush, pen, shownText, bounds);
-		}
+			actionRect = PlaceButton(graphics, pen, brush, nextX, actionText);
+		}
+	}
+
+	/// <summary>
+	/// Shares out the row for one paint: places the help box, then sets the limit and the start for
+	/// the other buttons. Returns the width left for the header text, which may be negative.
+	/// </summary>
+	private int LayoutRow(Graphics graphics)
+	{
+		int height = ButtonHeight();
+		int right = Width;
+		helpRect = Rectangle.Empty;
+		if (HelpIndex > 0)
+		{
+			// The help box is a square of the button height, right-aligned 3 px from the edge.
+			helpRect = new Rectangle(Width - 3 - height, ButtonTop(), height, height);
+			right = helpRect.X;
+		}
+		buttonLimit = right - 6;
+		bool hasAction = !string.IsNullOrEmpty(actionText);
+		pendingButtons = (hasAction ? 1 : 0) + (ShowSelectedOnly ? 1 : 0) + (ShowProfileOnly ? 1 : 0);
+		// Buttons start 18 px past the measured header text, or earlier when their cross boxes
+		// would not fit otherwise; the text then gives way. Only the action button starts at nextX
+		// itself, the others keep a gap before them.
+		nextX = (int)graphics.MeasureString(headerText, Font).Width + 18;
+		int latest = buttonLimit - pendingButtons * (ButtonSpacing + height) + (hasAction ? ButtonSpacing : 0);
+		if (pendingButtons > 0 && nextX > latest)
+		{
+			nextX = Math.Max(latest, 6);
+			return nextX - 18;
+		}
+		return right - 6;
+	}
+
+	/// <summary>
+	/// Draws one button and returns its hot rectangle, or an empty one when there is no room.
+	/// </summary>
+	private Rectangle PlaceButton(Graphics graphics, Pen pen, SolidBrush brush, int left, string text)
+	{
+		pendingButtons--;
+		Rectangle bounds = MeasureButton(graphics, left, text, out string shownText);
+		if (bounds.IsEmpty)
+		{
+			return Rectangle.Empty;
+		}
+		nextX = bounds.Right;
+		return DrawButton(graphics, brush, pen, shownText, bounds);
 	}
 
 	private Rectangle MeasureButton(Graphics graphics, int left, string text, out string shownText)
 	{
 		int top = ButtonTop();
 		int height = ButtonHeight();
+		shownText = text;
+		if (left + height > buttonLimit)
+		{
+			return Rectangle.Empty;
+		}
 		int width = (int)graphics.MeasureString(text, Font).Width + 1;
-		shownText = text;
+		int limit = buttonLimit - pendingButtons * (ButtonSpacing + height);
 		// Width is the text width + 1, plus 12 px padding, plus a square as wide as the button is
-		// tall for the cross box. Example at Width 304, height 16: text of 60 px at left 100 gives
-		// 100+61+28 = 189, which fits within 298, so the button is 89 px wide. At left 250 it
-		// overflows, so the text width becomes 298−250−28 = 20, the label is truncated to fit, and
-		// the right edge stays at 298.
-		if (left + width + 12 + height > Width - 6)
-		{
-			width = Width - 6 - left - 12 - height;
+		// tall for the cross box. Example at limit 298, height 16: text of 60 px at left 100 gives
+		// 100+61+28 = 189, which fits, so the button is 89 px wide. At left 250 it overflows, so
+		// the text width becomes 298−250−28 = 20 and the label is truncated to fit. At left 275
+		// nothing is left for the label, and the button shrinks to the square.
+		if (left + width + 12 + height > limit)
+		{
+			width = limit - left - 12 - height;
+			if (width <= 0)
+			{
+				shownText = string.Empty;
+				return new Rectangle(left, top, height, height);
+			}
 			shownText = Backstage.TruncateText(shownText, width, graphics, Font);
 		}
 		width = width + 12 + height;
